When the lobby opens while the mini game or a boss is still on cooldown, the countdown labels keep whatever text the scene was built with until the once-per-second timer runs for the first time. For about a second the player sees a stale or placeholder value next to a disabled button. The mini game label is never set at all in that case. The remaining time should appear as soon as the lobby loads, in the same format the running countdown uses, for the mini game and for both bosses.

Start reads the three cooldown flags once. For the mini game it only disables miniGameStartBtn when "MiniGame" is true and never writes miniGameSecond. For the slime boss, the locked branch sets the red image, disables slimeBtn and writes "입장 불가" into slimeCheckText, but leaves slimeBossTime alone. A comment above that branch says so, and adds that the first TimeCount tick writes the countdown about a second later. The dino boss branch repeats the same pattern. So on every lobby entry during a cooldown, the three labels show scene text until TimeCount has waited its first WaitForSeconds(1.0f).

The fix I want is to write the countdown in Start itself, in the locked branches, from the same saved seconds that TimeCount will decrement. The catch is that the text is built inside TimeCount today. Each block computes a float minute with Mathf.FloorToInt over integer division, computes a float second with a modulo, and feeds both into "{0:00}:{1:00}". The boss blocks prefix it with "입장까지 남은 시간 : " and the mini game block with "쿨타임 ". If I copy that into Start three more times, the format lives in six places. So I pull it into a small helper, FormatCooldown, that takes whole seconds and returns mm:ss. For integer input, the FloorToInt and float steps never changed anything, so passing totalSeconds / 60 and totalSeconds % 60 as ints through the same format string gives identical text. Because both boss labels share the same prefix, I also add BossCountdownText on top of it. Start and TimeCount then produce exactly the same string for the same number.

The mini game has one more wrinkle. The value TimeCount falls back to when "MiniGameTime" was never saved is not a flat 600. It is 600 - (600 * artifactTime / 100), with artifactTime read from "ArtifactMiniGameTime" on every tick. If Start showed a fallback of 600 while the first tick decremented from, say, 510, the label would jump from 10:00 to 08:29. To keep them in step, I move that formula into MiniGameCooldownSeconds. TimeCount calls it once per tick into a local fullTime, and uses that value both as the read fallback and as the reset value. Start uses it as the read fallback for its first display. TimeCount still re-reads the artifact value every tick, so a change to the artifact percentage is picked up just as before. The worked example in the old comment (15 gives 600 - 90 = 510) moves onto the helper, where the arithmetic now lives.

I considered starting TimeCount with its update before the first wait, instead of touching Start. That would also decrement every cooldown by one second on each lobby entry, which changes how much real time a cooldown takes whenever the player goes in and out of the lobby. Writing the label in Start only reads the prefs and saves nothing, so the stored counters behave exactly as today.

In Start, the mini game line goes inside the existing if, right after the button is disabled. The comment above it says that with the flag false the button keeps its scene state. I extend that comment so it also covers miniGameSecond, because the label is still left alone in that case. For the slime boss, I replace the comment about the first tick with one saying the locked branch now writes the remaining time at once, and I add the slimeBossTime assignment at the top of the else branch. The dino else branch gets the matching dinoBossTime line. Its "same setup as the slime boss" comment stays true.

Inside TimeCount, the slime and dino display steps shrink to the existing if (timeCount >= 0) guard around a BossCountdownText call. The guard still matters. On the reset tick the block has just written "입장 가능", and the countdown must not overwrite it. The mini game display keeps its 600 display fallback and still has no guard, so on the reset tick it shows the full duration that was just stored, as the old comment describes. I keep that sentence. That label staying at the full duration after the cooldown ends is a separate question, and I am not changing it here.

One comment becomes false if I leave it. The dino block says the 600 appears as the read fallback, the reset value and the display fallback, so a duration change must touch all three. Start now uses 600 as the fallback for the boss countdowns too, so I reword that comment to name the fourth place and say all four. I thought about a named constant for the boss duration. But the slime block has the same three literals, and sweeping them all would be a separate cleanup, not part of showing the time on load.

Take a concrete case. "SlimeBoss" is true and "SlimeBossTime" holds 125 when the lobby loads. Today slimeBossTime shows its scene text for a second. Then the first tick stores 124 and shows "입장까지 남은 시간 : 02:04". With the change, Start shows "입장까지 남은 시간 : 02:05" immediately, and the first tick moves it to 02:04 as before. Nothing is saved by Start, so the stored value stays 125 until that tick.

For the mini game, suppose "MiniGame" is true, "ArtifactMiniGameTime" is 15 and "MiniGameTime" was never saved. Today the label keeps its scene text, and then the first tick reads the 510 fallback, stores 509 and shows "쿨타임 08:29". With the change, Start reads the same 510 fallback and shows "쿨타임 08:30", and the first tick shows "쿨타임 08:29". The two agree because both go through MiniGameCooldownSeconds.

There are a few edge cases. A stored value of 0 makes Start show "00:00". The next tick takes it to -1, which triggers the usual reset, and the boss labels switch to "입장 가능". The stored value cannot normally be negative. The reset and Save happen in the same tick that drives it below zero, so a restart never reads -1. If it somehow did, the integer division and modulo would give a negative second in the format. But the old float code formatted that the same way, so nothing gets worse.

Nothing outside this class reads the labels or the new helpers. The helpers are private by default, as are the other non-public members here. Callers use AllClose, RubyResultPopupOn, ReviewPopupOn, isPanel and the popup toggles, and none of those are touched. The prefs keys, the stored values and the order of Save calls are unchanged, so saved data from earlier sessions loads the same way.

A test should seed "SlimeBoss" true with "SlimeBossTime" 125, load the main scene, and check slimeBossTime before any second has passed. It should read "입장까지 남은 시간 : 02:05", and after about a second "02:04". A second case should seed "MiniGame" true, "ArtifactMiniGameTime" 15 and no "MiniGameTime", and expect "쿨타임 08:30" on load. A third should check that with both boss flags false the labels still read "입장 가능" and the mini game label keeps its scene text.

The formatting check that matters most is that the helper output equals the old float formatting for ordinary values like 0, 59, 60, 125 and 600. Those give "00:00", "00:59", "01:00", "02:05" and "10:00". That is what keeps the running countdown visually identical.

@@ -156,19 +156,22 @@
         settingUi = settingAndroid;
         StageUnLock();
         MoreGameCheck();
-        // This only ever disables the button. When the flag is false, the button keeps the state
-        // set in the scene.
+        // This only ever disables the button. When the flag is false, the button and
+        // miniGameSecond keep the state set in the scene.
         bool miniGameOnCooldown = ObscuredPrefs.GetBool("MiniGame", false);
         if (miniGameOnCooldown)
         {
             miniGameStartBtn.interactable = false;
+            // Shows the saved remaining time right away, using the same fallback the first
+            // TimeCount tick will read, so the label does not jump on that tick.
+            miniGameSecond.text = "쿨타임 " + FormatCooldown(ObscuredPrefs.GetInt("MiniGameTime", MiniGameCooldownSeconds()));
         }
 
         //슬라임 보스 시간
         bool sBossCheck = ObscuredPrefs.GetBool("SlimeBoss", false);
 
-        // In the locked branch, slimeBossTime is left untouched, so it keeps its scene text until
-        // the first TimeCount tick, about a second later, writes the countdown.
+        // In the locked branch, slimeBossTime shows the saved remaining time at once, in the same
+        // format TimeCount uses, instead of keeping its scene text until the first tick.
         if (!sBossCheck)
         {
             slimeBossTime.text = "입장 가능";
@@ -178,6 +181,7 @@
         }
         else
         {
+            slimeBossTime.text = BossCountdownText(ObscuredPrefs.GetInt("SlimeBossTime", 600));
             slimeCheckImg.color = redColor;
             slimeBtn.interactable = false;
             slimeCheckText.text = "입장 불가";
@@ -195,6 +199,7 @@
         }
         else
         {
+            dinoBossTime.text = BossCountdownText(ObscuredPrefs.GetInt("DinoBossTime", 600));
             dinoCheckImg.color = redColor;
             dinoBtn.interactable = false;
             dinoCheckText.text = "입장 불가";
@@ -491,6 +496,26 @@
         }
     }
 
+    // Full mini game cooldown in seconds. "ArtifactMiniGameTime" is a percentage cut off the
+    // 600-second base, with integer math: 15 gives 600 - 600*15/100 = 600 - 90 = 510 seconds.
+    int MiniGameCooldownSeconds()
+    {
+        int artifactTime = ObscuredPrefs.GetInt("ArtifactMiniGameTime", 0);
+        return 600 - (600 * artifactTime / 100);
+    }
+
+    // Formats a number of seconds as mm:ss, for example 125 gives "02:05".
+    string FormatCooldown(int totalSeconds)
+    {
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    // Countdown label shared by both boss entries, written by Start and by TimeCount.
+    string BossCountdownText(int remainingSeconds)
+    {
+        return "입장까지 남은 시간 : " + FormatCooldown(remainingSeconds);
+    }
+
     /// <summary>
     /// Loops forever, once per second. Each of the three blocks runs only while its cooldown flag
     /// is true. It decrements and saves its counter, and on dropping below zero it clears the flag
@@ -504,12 +529,12 @@
             //미니게임
             if (ObscuredPrefs.GetBool("MiniGame", false))
             {
-                // The artifact value is a percentage cut off the 600-second cooldown. With integer
-                // math, 15 gives 600 - 600*15/100 = 600 - 90 = 510 seconds. The fallback only
-                // matters when "MiniGameTime" has never been saved.
-                int artifactTime = ObscuredPrefs.GetInt("ArtifactMiniGameTime", 0);
-
-                ObscuredInt timeCount = ObscuredPrefs.GetInt("MiniGameTime", 600 - (600 * artifactTime / 100));
+                // The full duration is the 600-second base less the artifact percentage, read
+                // again on every tick. The fallback only matters when "MiniGameTime" has never
+                // been saved.
+                int fullTime = MiniGameCooldownSeconds();
+
+                ObscuredInt timeCount = ObscuredPrefs.GetInt("MiniGameTime", fullTime);
 
                 timeCount--;
                 ObscuredPrefs.SetInt("MiniGameTime", timeCount);
@@ -519,17 +544,14 @@
                 if (timeCount < 0)
                 {
                     ObscuredPrefs.SetBool("MiniGame", false);
-                    ObscuredPrefs.SetInt("MiniGameTime", 600 - (600 * artifactTime / 100));
+                    ObscuredPrefs.SetInt("MiniGameTime", fullTime);
                     miniGameStartBtn.interactable = true;
                 }
                 ObscuredPrefs.Save();
 
-                // The division is integer division, so FloorToInt changes nothing. For example,
-                // 125 seconds gives minute 2 and second 5, formatted "02:05". On the reset tick,
-                // this shows the full duration that was just stored.
-                float minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("MiniGameTime", 600) / 60);
-                float second = ObscuredPrefs.GetInt("MiniGameTime", 600) % 60;
-                miniGameSecond.text = "쿨타임 " + string.Format("{0:00}:{1:00}", minute, second);
+                // For example, 125 seconds is shown as "02:05". On the reset tick, this shows the
+                // full duration that was just stored.
+                miniGameSecond.text = "쿨타임 " + FormatCooldown(ObscuredPrefs.GetInt("MiniGameTime", 600));
             }
             //슬라임 보스
             if (ObscuredPrefs.GetBool("SlimeBoss", false))
@@ -555,10 +577,10 @@
                 }
                 ObscuredPrefs.Save();
 
-                float minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("SlimeBossTime", 600) / 60);
-                float second = ObscuredPrefs.GetInt("SlimeBossTime", 600) % 60;
+                // Same label format as the countdown Start writes; skipped on the reset tick so
+                // the available text stays.
                 if (timeCount >= 0)
-                    slimeBossTime.text = "입장까지 남은 시간 : " + string.Format("{0:00}:{1:00}", minute, second);
+                    slimeBossTime.text = BossCountdownText(ObscuredPrefs.GetInt("SlimeBossTime", 600));
             }
 
             //다이노 보스
@@ -566,7 +588,8 @@
             {
                 // Mirrors the slime boss block with its own "DinoBoss" and "DinoBossTime" keys.
                 // The 600 appears as the read fallback, the reset value and the display fallback,
-                // so a duration change must touch all three.
+                // and again as the fallback of the countdown Start writes, so a duration change
+                // must touch all four.
                 ObscuredInt timeCount = ObscuredPrefs.GetInt("DinoBossTime", 600);
 
                 timeCount--;
@@ -583,10 +606,8 @@
                 }
                 ObscuredPrefs.Save();
 
-                float minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("DinoBossTime", 600) / 60);
-                float second = ObscuredPrefs.GetInt("DinoBossTime", 600) % 60;
                 if (timeCount >= 0)
-                    dinoBossTime.text = "입장까지 남은 시간 : " + string.Format("{0:00}:{1:00}", minute, second);
+                    dinoBossTime.text = BossCountdownText(ObscuredPrefs.GetInt("DinoBossTime", 600));
             }
         }
     }
